The mail diagnostics entry points are harder to follow than the work they do. The set of accepted test kinds and its validation error are written out twice, once in `Test` and once in `TestSettings`. The rule that a blank host gives a null result is repeated for every kind. The choice of base settings for an unsaved draft is buried in a nested conditional. Each rule should be stated once and be readable at a glance, so that a later change cannot leave the places disagreeing. Results, error texts and the order of checks must stay exactly as they are.

`Test` and `TestSettings` both decide what a valid kind is, and they do it in different ways. `Test` makes three `kind.Equals` calls with `StringComparison.OrdinalIgnoreCase` inside a negated group and then throws `ApiException.Validation("kind", "Tipo di test email non valido")`. `TestSettings` lowers the kind with `ToLowerInvariant`, matches it against string cases, and throws the same error with the same text from its `default` section. A comment there has to explain that the second check agrees with the first one.

The cause is that no single place owns the list of kinds. If someone adds a fourth kind only to the switch, `Test` rejects it before the switch runs. If they add it only to `Test`, the settings are loaded and the error comes afterwards from `default`. Neither mistake is caught by the compiler, because kinds are plain strings. I want one private method, `NormalizeKind`, that returns the lowercase kind or throws the existing validation error.

Both methods still have to call it. `Test` needs the check before any database read, as its comment says, so I can't simply rely on the check inside `TestSettings`. `TestSettings` is internal and static, so other code in the assembly can call it without going through `Test`, and it has to keep rejecting unknown kinds itself. When `Test` passes on an already normalised value, the second call returns the same string, which is harmless.

The blank host rule is the second repetition. The switch has three sections of the form `case ... when string.IsNullOrWhiteSpace(...)`, each returning null, and each is followed by the real section for the same kind. Only the property differs: `"imap"` looks at `ImapHost`, while `"smtp"` and `"mail"` both look at `SmtpHost`. I can pick the host once before the switch and return null once. The switch then holds only the work of each test.

The order of those two steps matters. Today an unknown kind matches none of the guarded cases, so it reaches `default` and throws even when both hosts are blank. If I checked the host first, an unknown kind with a blank `SmtpHost` would quietly return null instead. So `NormalizeKind` must run before the host is chosen, which also means that the expression choosing between `ImapHost` and `SmtpHost` only ever sees one of the three known values.

Two inputs show this. With kind `"IMAP"`, a blank `ImapHost` and a filled `SmtpHost`, the present switch lowers the kind to `"imap"`, matches the guarded case and returns null. The new lines lower it to `"imap"` too, choose `ImapHost`, find it blank and return null. With kind `"pop3"`, `Test` throws the validation error on `kind` today before it loads anything, and `NormalizeKind` throws the same error at the same point.

Once unknown kinds are rejected up front, a throwing `default` section in the switch would be dead code. The compiler still needs every path to return or throw, though, and it can't know that only three strings are possible. I let the section that sends the test message become `default`, with a short comment saying why only `"mail"` can arrive there. An enum would express the same thing, but the kind comes in as a string through both signatures, so it would need a parsing step and more code for three values.

The third awkward part is the settings expression in `Test`. One conditional covers a missing draft with a user, a missing draft without a user, and a draft laid over a base that is itself picked by a further conditional with an await and a pattern inside it. The result of that inner part is either `own` or null, followed by `?? await LoadCompany()`. A reader has to unpick all of this to find that there are just two questions: is there a draft, and whose row is underneath it?

I move the second question into `LoadDraftBase`. It reads the personal row only when there is a user id and `CopyCompanyPasswords == false`, and it falls back to the company settings when that gives nothing. `Test` is left with a flat chain of three outcomes. I keep the comparison with `false` exactly as it is written instead of turning it into a negation, because that form is also correct if the property is nullable, and its declaration would have to be checked before I relied on anything else.

The `requireUsable: false` argument must travel with the draft rule. The present comment says that the personal row serves as the base even when it lacks a host or port, and that sentence belongs beside the call it explains. For user id 7 with a draft where `CopyCompanyPasswords` is false, both versions call `LoadOwn(7, requireUsable: false)` and use the row if there is one, or call `LoadCompany` if there is none. When the flag is true, both go straight to `LoadCompany` and never read the personal row.

Nothing that callers depend on changes. `EmailService` uses `LoadAccount`, the tests construct the tester with a connection factory and call `ApplyDraft` directly, and all of those keep their signatures. The two new methods are private. The `WithNotes` calls remain after the awaited transport calls, so any note the transport may add while a test runs is probably picked up just as it is now.

Tests should pin down the places where order and selection matter. An unknown kind with blank hosts must throw the validation error from `TestSettings` and must not return null. Mixed-case kinds with the relevant host blank should return null, including `"mail"` with only `ImapHost` filled and `"imap"` with only `SmtpHost` filled. For the draft base, I would check a user with a row, a user without one, no user at all, and `CopyCompanyPasswords` set to true. An unknown kind passed to `Test` should also fail without the connection factory being asked for a connection.

@@ -37,35 +37,13 @@
     {
         // The kind is checked before any database read, so an invalid kind fails without opening a
         // connection. The comparison ignores case, so "SMTP" is accepted.
-        if (
-            !(
-                kind.Equals("smtp", StringComparison.OrdinalIgnoreCase)
-                || kind.Equals("imap", StringComparison.OrdinalIgnoreCase)
-                || kind.Equals("mail", StringComparison.OrdinalIgnoreCase)
-            )
-        )
-            throw ApiException.Validation("kind", "Tipo di test email non valido");
+        kind = NormalizeKind(kind);
         // Without a draft, a user gets their usable personal settings or else the company ones,
-        // and a missing user means company settings. With a draft, the user's personal row serves
-        // as the base only when CopyCompanyPasswords is false, even if that row lacks a host or
-        // port. Otherwise, or when the user has no row, the company settings are the base.
-        // ApplyDraft takes only the passwords from the base.
+        // and a missing user means company settings.
         var settings =
-            draft is null
-                ? userId is { } saved
-                    ? (await LoadAccount(saved)).Settings
-                    : await LoadCompany()
-                : ApplyDraft(
-                    (
-                        userId is { } id
-                            && draft.CopyCompanyPasswords == false
-                            && await LoadOwn(id, requireUsable: false) is { } own
-                            ? own
-                            : null
-                    )
-                        ?? await LoadCompany(),
-                    draft
-                );
+            draft is not null ? ApplyDraft(await LoadDraftBase(userId, draft), draft)
+            : userId is { } id ? (await LoadAccount(id)).Settings
+            : await LoadCompany();
         return await TestSettings(settings, kind, recipient, ct);
     }
 
@@ -77,26 +55,23 @@
         CancellationToken ct
     )
     {
-        // Lowering with the invariant culture makes the match case-insensitive, consistent with
-        // the check in Test.
-        switch (kind.ToLowerInvariant())
+        kind = NormalizeKind(kind);
+        // A null result means no host is configured for this test, which is not treated as an
+        // error, and the transport is never called.
+        var host = kind == "imap" ? settings.ImapHost : settings.SmtpHost;
+        if (string.IsNullOrWhiteSpace(host))
+            return null;
+        switch (kind)
         {
-            // A null result means no host is configured for this test, which is not treated as an
-            // error, and the transport is never called.
-            case "smtp" when string.IsNullOrWhiteSpace(settings.SmtpHost):
-                return null;
             case "smtp":
                 await TestTransport.TestSmtp(settings, ct);
                 return WithNotes("Connessione SMTP riuscita.", settings);
-            case "imap" when string.IsNullOrWhiteSpace(settings.ImapHost):
-                return null;
             case "imap":
                 // The string returned by TestImap becomes the success message itself.
                 var folders = await TestTransport.TestImap(settings, ct);
                 return WithNotes(folders, settings);
-            case "mail" when string.IsNullOrWhiteSpace(settings.SmtpHost):
-                return null;
-            case "mail":
+            // NormalizeKind lets only the three known kinds through, so what remains is "mail".
+            default:
                 // The recipient is validated before the sender, and either failure throws a
                 // validation error naming its field.
                 var to = NormalizeMailAddress(
@@ -126,11 +101,16 @@
                         : "Mail di test inviata. " + sentFolder,
                     settings
                 );
-            // This is reached only when TestSettings is called directly with an unknown kind,
-            // because Test already rejects such kinds.
-            default:
-                throw ApiException.Validation("kind", "Tipo di test email non valido");
         }
+    }
+
+    /// <summary>Returns the kind in lower case, or rejects it when it is not "smtp", "imap" or "mail".</summary>
+    private static string NormalizeKind(string kind)
+    {
+        var lowered = kind.ToLowerInvariant();
+        return lowered is "smtp" or "imap" or "mail"
+            ? lowered
+            : throw ApiException.Validation("kind", "Tipo di test email non valido");
     }
 
     /// <summary>
@@ -238,6 +218,20 @@
     /// <summary>A personal row is usable only when it names both an SMTP host and a port.</summary>
     internal static bool UsableUserRow(IDictionary<string, object?> row) =>
         Text(row, "HOST").Length > 0 && Text(row, "PORT").Length > 0;
+
+    /// <summary>
+    /// The saved settings under a draft, from which ApplyDraft takes only the passwords. The user's
+    /// personal row is used only when CopyCompanyPasswords is false, even if that row lacks a host
+    /// or port. Otherwise, or when the user has no row, the company settings are the base.
+    /// </summary>
+    private async Task<UserMailConnectionSettings> LoadDraftBase(int? userId, MailOptionsForm draft)
+    {
+        var own =
+            userId is { } id && draft.CopyCompanyPasswords == false
+                ? await LoadOwn(id, requireUsable: false)
+                : null;
+        return own ?? await LoadCompany();
+    }
 
     private async Task<UserMailConnectionSettings> LoadCompany()
     {
